The output and post-processing groups store their choice fields (PDF version, ICC profile, post action and error action) only as digit strings, so every caller must cast enum members to int and parse strings back by hand. Typed read/write access is wanted, with the stored strings kept as they are.

OutputSettings keeps PdfVersion and ICCProfile as strings built from the number of an enum member, as their defaults show with ((int)Evviria_PDF_Version.PDF_1_7).ToString(). PostProcSettings does the same for Action and ErrorAction, whose "0" default is the number of PostAction.Pnothing. The enums that give these numbers meaning sit right beside the fields, but nothing connects them. Code that wants to know "is the output PDF/A-1b?" or "should failed files be moved?" has to repeat the cast-and-parse dance and risks getting the direction wrong.

I want the strings to stay the source of truth, because the converter probably reads and writes these fields by name straight into the file format. Changing the fields' types would break that and every existing assignment such as pdfcsettings.output.InitialViewerLayout-style string copies. So instead I put a property next to each choice field. Its getter parses the string into the enum, and its setter writes the member's number back as a string. These are properties and not fields, so anything that copies the existing fields is unaffected. Nothing is stored twice, so the typed view and the string can never disagree.

Examples: with the defaults, PdfVersion is "0" and PdfVersionValue reads PDF_1_7. Setting PdfVersionValue to PDF_A_1b2005 stores "8", the same string a caller would have written by hand. For post-processing, an Action of "2" reads as PostAction.PDelete, and setting ErrorActionValue to PMove stores "1". Before this change none of these typed reads existed, and the only way to get them was an explicit int.Parse and cast.

Edge cases: int.Parse throws FormatException if a field holds something that is not digits, for example a quoted empty text. That is the honest result for a malformed choice value. A number outside the enum's range casts to an unnamed enum value rather than failing, the same as a manual cast would. Tests should cover the round trip for each property, the default reads (PDF_1_7, SRGB, Pnothing), and that setting a property changes the underlying string field.

@@ -150,6 +150,19 @@
             /// </summary>
             public string Path = "\"\"", OutNext = "0", Overwrite = "0", AutoRename = "1", AutoRenameSuffix = "\"_1\"", DeleteEmpty = "0";
             public string PdfVersion = ((int)Evviria_PDF_Version.PDF_1_7).ToString(), ICCProfile = ((int)ICCProfileType.SRGB).ToString();
+            /// <summary>
+            /// Typed views of PdfVersion and ICCProfile; they read and write the same digit strings.
+            /// </summary>
+            public Evviria_PDF_Version PdfVersionValue
+            {
+                get { return (Evviria_PDF_Version)int.Parse(PdfVersion); }
+                set { PdfVersion = ((int)value).ToString(); }
+            }
+            public ICCProfileType ICCProfileValue
+            {
+                get { return (ICCProfileType)int.Parse(ICCProfile); }
+                set { ICCProfile = ((int)value).ToString(); }
+            }
             public string MakeThumb = "0", MakeThumbFirst = "0", ThumbQuality = "75", ThumbX = "128", ThumbY = "128", KeepRemoveThumbnails = "0";
             public string Linearize = "0", Split = "0", SplitSize = "1", ExcludeBlankPages = "0", AddTags = "0";
             public string InitialPageLayout = "0", InitialDocLayout = "0", InitialViewerLayout = "0", InitialZoom = "0", InitialPage = "1";
@@ -167,6 +180,19 @@
 
             public string Action = "0", ErrorAction = "0", DeleteEmpty = "0", DeleteEmptyOnMove = "0", DeleteEmptyOnError = "0";
             public string MovePath = "\"\"", ErrorPath = "\"\"";
+            /// <summary>
+            /// Typed views of Action and ErrorAction; they read and write the same digit strings.
+            /// </summary>
+            public PostAction ActionValue
+            {
+                get { return (PostAction)int.Parse(Action); }
+                set { Action = ((int)value).ToString(); }
+            }
+            public PostAction ErrorActionValue
+            {
+                get { return (PostAction)int.Parse(ErrorAction); }
+                set { ErrorAction = ((int)value).ToString(); }
+            }
         }
 
         public class SecuritySettings
